When two platform-management activities cannot run together, the conflict check only answers yes or no. A caller cannot tell whether the second request duplicates the first, whether the two kinds of activity exclude each other, or whether both merely touch the same item. These cases call for different advice: drop the request, wait for the other activity, or choose another platform.

Callers should be able to ask which of these caused the conflict, and to learn equally clearly that there is none. The existing yes/no answer must stay the same for every pair of activities.

The public Conflicting method that takes two ActivityInfo objects runs three checks in a fixed order. It asks Equals first, then the check on the two IDs, and last, if both sides set CheckAffectedItems and both have item collections, it looks for a shared key. Each check that succeeds ends in the same plain true. By the time the method returns, the knowledge of which check decided is gone, although the method had it a moment earlier.

That matters because the three outcomes mean different things. An equal activity is a duplicate request. A match on IDs says that the kinds of activity do not go together, whichever platform is involved. A shared key says only that both want the same item, so the same request aimed at another item could well go ahead. The activity manager branches on the bool when a new activity is compared with another one, so at that point it probably has nothing more precise to pass on.

A caller could try to rebuild the reason from outside by calling Equals, then comparing the item keys, and blaming the IDs for the rest. That would copy the order of the checks and the opt-in conditions into every caller, and the copies would drift as soon as the rules changed. The order is part of the rule, so the answer belongs in the method that owns it.

I therefore move the body into a new public method, GetConflictReason, which returns a small enum, ActivityConflictReason. Conflicting keeps its signature and becomes a single comparison of that result with None. There is then one implementation of the checks, and the bool and the reason cannot disagree. I prefer this to an out parameter on a second Conflicting overload, because a returned enum fits directly into a switch and needs no second value that repeats the first.

The enum has four values: None, SameActivity, ExcludedById and SharedAffectedItem. None is zero, so a default value reads as no conflict. The others follow the order of the checks. A pair can satisfy more than one of them; two equal activities with item keys share those keys as well, for instance. Only the first is reported, which matches how the method already stops at the first hit, and the enum's comment says so.

Take two separate activities with the same ID, both with CheckAffectedItems set and both with keys {A, B}. Today Equals succeeds and Conflicting returns true. With the new lines GetConflictReason returns SameActivity, and Conflicting still returns true, since SameActivity is not None. Now take two activities with different IDs that the ID check allows together, one with keys {A, B} and the other with {B, C}. Today the result is true because of B, and a caller cannot tell it from the first case. Afterwards the reason is SharedAffectedItem and the bool is again true. With {A} and {C} the present result is false; the new one is None, which Conflicting turns back into false.

The item check needs some care, because it currently returns the result of Any directly. I turn it into a condition that returns SharedAffectedItem on a hit and otherwise falls through to the final return. That last return is then reached in one more situation than before: both sides opted in, yet no key overlaps. The comment above it speaks only of a side opting out or having a null collection, so it has to mention this case too. The worked example above the item check also talks of true and false, and should name the enum values instead.

ExcludedById stands for everything the ID check answers with true. That includes a negative ID and a lookup that fails, both of which that check counts as conflicts, so the comment on the value says this rather than suggesting that every such answer comes from a listed exclusion. I considered a separate value for IDs that cannot be judged, but it would mean reshaping the private ID check as well, and the advice to the user is largely the same: the two do not run together. It can be added later if a caller needs the distinction.

Null handling stays as it is. Two null arguments are equal by reference, so they yield SameActivity and Conflicting still gives true. With only one null argument, Equals returns false and reading the ID throws, just as it does today. I do not want to slip a different contract in alongside a feature about reporting.

A test should pin one pair for each enum value, with Conflicting asserted next to it: true for the three conflicts and false for None. It should also cover the order, with an equal pair that has common keys reporting SameActivity, and a pair excluded by ID that also shares a key reporting ExcludedById. A last group belongs to the fall-through: opted-in activities with disjoint keys, one side opted out, and one side with a null collection, all giving None when the IDs allow the pair.

@@ -3,7 +3,8 @@
  * activity data in event arguments and exceptions. ActivityInfoComparer fills a fixed table once
  * in its constructor. The table maps each activity to the activities it excludes. Conflicting
  * first treats equal activities as conflicting, then looks up the table by ID, and finally, when
- * both sides opt in, compares the keys of their affected items. Equals uses the same ID and key
+ * both sides opt in, compares the keys of their affected items. GetConflictReason runs these
+ * checks and names the one that decided. Equals uses the same ID and key
  * data to decide identity, so one instance serves as both equality comparer and conflict checker.
  */
 using Google.Protobuf;
@@ -46,6 +47,27 @@
         public List<ActivityInfo> ConflictingActivities { get; private set; }
     }
 
+
+    /// <summary>
+    /// Names the check that made two activities conflict. The values follow the order of the
+    /// checks; a pair that several checks would catch reports only the first of them.
+    /// </summary>
+    public enum ActivityConflictReason
+    {
+        /// <summary>No check found a conflict.</summary>
+        None = 0,
+
+        /// <summary>Both activities are equal, so one is a duplicate of the other.</summary>
+        SameActivity,
+
+        /// <summary>
+        /// The activity IDs exclude each other. A negative ID or a failed lookup counts as well.
+        /// </summary>
+        ExcludedById,
+
+        /// <summary>The IDs are compatible, but both activities affect a common item.</summary>
+        SharedAffectedItem
+    }
 
     public sealed class ActivityInfoComparer : IEqualityComparer<ActivityInfo>
     {
@@ -221,30 +243,42 @@
         /// </summary>
         public bool Conflicting(ActivityInfo x, ActivityInfo y)
         {
+            return GetConflictReason(x, y) != ActivityConflictReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Conflicting and returns which of them found the conflict, or
+        /// None when the two activities may run at the same time.
+        /// </summary>
+        public ActivityConflictReason GetConflictReason(ActivityInfo x, ActivityInfo y)
+        {
             // Two equal activities always conflict, so a second identical request is reported as
             // conflicting even when the table has no row for its ID.
             if (Equals(x, y))
             {
-                return true;
+                return ActivityConflictReason.SameActivity;
             }
 
             if (Conflicting(x.ID, y.ID))
             {
-                return true;
+                return ActivityConflictReason.ExcludedById;
             }
 
             // Item overlap is consulted only when both sides set CheckAffectedItems and both have
             // item collections, and one shared key is then enough. Example: keys {A, B} and {B, C}
-            // share B, so the result is true; {A} and {C} give false.
+            // share B, so the result is SharedAffectedItem; {A} and {C} give None.
             if (x.CheckAffectedItems && y.CheckAffectedItems && x.AffectedItems != null && y.AffectedItems != null)
             {
                 // Check if link to one platforms exclude usage of other platforms
-                return x.AffectedItems.Keys.Any(key => y.AffectedItems.Keys.Contains(key));
-            }
-
-            // If either side opts out or has a null item collection, only the ID result counts,
-            // and it was already false.
-            return false;
+                if (x.AffectedItems.Keys.Any(key => y.AffectedItems.Keys.Contains(key)))
+                {
+                    return ActivityConflictReason.SharedAffectedItem;
+                }
+            }
+
+            // Reached when no item key is shared, or when either side opts out or has a null item
+            // collection. In the latter case only the ID result counts, and it was already false.
+            return ActivityConflictReason.None;
         }
 
         /// <summary>
